When a device answers registration with device ID 0, the client message is supposed to tell the operator which device is meant, but in some cases it does not. A matching record with a blank name gives "重复的设备：" with nothing after it. If several records share the physical ID, only the first is named. If the header is too short to hold the ID, the message goes out with whatever text was there before. The message should name every matching device, fall back to the physical ID when no name exists, and say so when the ID cannot be read. Existing wording for a single named device, or for no match, stays.

The branch for `deviceId == 0` has one job: leave a text in `package.tmpObj` that tells the client which device is in question, then call `postMessageToClient`. Today that text depends on two checks, one on the header length and one on whether the DEVICE query returns any rows. Neither check asks whether the resulting text actually identifies anything, and that is the common cause of all three gaps.

The blank name is the clearest case. The condition is only `queryDevice != null && queryDevice.Rows.Count > 0`, and the name then comes from `Rows[0]["dnm"].ToString()`. A database null in that column turns into an empty string, as does a name stored empty. For physical ID 4711 with one such record, the present lines produce "重复的设备：" and stop there, although the ID is sitting in `devPhyIndex`. With the new lines, blank names are not counted, the list of names is empty, and the text becomes "重复的设备物理ID：4711", the wording already used when no record matches.

The second gap is the fixed index 0. The message is about duplicates, so several records with the same `did` are precisely the situation an operator needs to see. With two records named 泵A and 泵B, today's text is "重复的设备：泵A" if that row happens to come first, and the query has no ordering, so which one is shown is not even settled. The new text is "重复的设备：泵A、泵B". If one of the two is blank, only the named one appears, and a blank first row no longer hides a named second row.

The third gap is the short header. With 30 bytes or fewer, or no header at all, nothing is assigned, yet the message is still posted. Whatever `tmpObj` held before goes along with it, probably null in most cases, but nothing here guarantees that. I set a plain text up front, "未注册的设备，无法读取设备物理ID", and let the normal path overwrite it. An else branch on the length check would do the same, but starting from a defined value makes it obvious that every path to the post has a text. I could also skip the post for a short header, but the existing comment says that posting in that case is intended, so I keep it.

The lookup moves into a small private method that takes the physical ID and returns the usable names. That keeps the branch down to one question, whether there is a name to show, and puts the null result, the row loop and the blank check together. Filtering blanks in the SQL would be shorter, but null, empty and space-only names compare differently between databases, so I prefer to do it in C#. The query text itself stays as it is.

I test for blank with `Trim()` but add the name untrimmed, so a single named device gives exactly the text it gives today. Two records with the same name both appear; I leave that alone, because the repetition tells the operator there are two records. The length threshold of 30 and the read at offset 13 also stay, since they rest on the packet layout.

Two comments become false and need to follow: the summary at the top, which speaks only of a duplicate-device text, and the remark that `tmpObj` keeps its old content on a short header. For the rest of the program nothing changes in shape: the handler is still created with `new RegisterHandler()`, and the message still travels in `tmpObj` as a string. What remains to be checked is that the client simply displays this text and does not match on it; that is probably so, as it already contains free device names.

A test should pin the text for one named record, no record, one record with a null name, two named records, a blank record followed by a named one, and a header of exactly 30 bytes against one of 31. The 30-byte case should start with an old value in `tmpObj`, so that the test shows it being replaced. In every case the message should be posted exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles the device's 1-byte reply to registration. A deviceId of 0 means the device is not yet
  * registered. In that case the physical ID is read from the header and checked against the DEVICE
- * table, and a duplicate-device text is left in package.tmpObj for the client message. Otherwise a
+ * table, and a text that identifies the device is left in package.tmpObj for the client message:
+ * the names of all matching records, the physical ID when there is no name to show, or a plain
+ * note when the header is too short to hold the ID. Otherwise a
  * non-zero reply byte becomes the client's source tunnel id, and a time sync and then a device
  * query are broadcast, in that order.
  */
@@ -29,6 +31,9 @@
             // id = 0 第一次未注册
             if (package.deviceId == 0)
             {
+                // Stands only when the header is too short to read the physical ID; replaced below
+                // in every other case.
+                package.tmpObj = "未注册的设备，无法读取设备物理ID";
                 // 解析设备物理ID
                 if (package.header != null && package.header.Length > 30)
                 {
@@ -36,18 +41,19 @@
                     // above keeps this read in range.
                     var devPhyIndex = BitConverter.ToUInt32(package.header, 13);
                     //查找是否已经有这个设备ID
-                    var queryDevice = NormeTec.DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("SELECT DNM FROM DEVICE where did = '{0}'", devPhyIndex), null);
-                    if (queryDevice != null && queryDevice.Rows.Count > 0)
+                    var deviceNames = queryDeviceNames(devPhyIndex);
+                    if (deviceNames.Count > 0)
                     {
-                        package.tmpObj = string.Format("重复的设备：{0}", queryDevice.Rows[0]["dnm"].ToString());
+                        package.tmpObj = string.Format("重复的设备：{0}", string.Join("、", deviceNames.ToArray()));
                     }
                     else
                     {
+                        // No matching record, or only records without a name: show the ID instead.
                         package.tmpObj = string.Format("重复的设备物理ID：{0}", devPhyIndex);
                     }
                 }
-                // Posted whether or not the header was long enough; with a short header, tmpObj
-                // keeps whatever it already held.
+                // Posted whether or not the header was long enough; tmpObj always holds a text
+                // set above.
                 postMessageToClient(package, null);
                 return;
             }
@@ -67,5 +73,26 @@
                 Logger.Info("注册失败");
             }
         }
+
+        // Returns the names of all DEVICE records with this physical ID. Records whose name is null
+        // or blank are left out, so the list is empty when there is no name to show.
+        private List<string> queryDeviceNames(uint devPhyIndex)
+        {
+            var names = new List<string>();
+            var queryDevice = NormeTec.DataBaseRequestHandleCenter.Instance.localRequestDataTable(string.Format("SELECT DNM FROM DEVICE where did = '{0}'", devPhyIndex), null);
+            if (queryDevice == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < queryDevice.Rows.Count; i++)
+            {
+                var name = queryDevice.Rows[i]["dnm"].ToString();
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
